A failure that arrives inside an AggregateException, as when code waits on a task, is reported with the generic Exception status and logged as an unsupported type. When it holds a single failure, that failure should decide the status, and a contained ScaleException should come back unchanged.

GetScaleStatus has no case for AggregateException, so one lands in the default branch: the status stays at Exception, and two fatal entries are written, one of them naming AggregateException as unsupported. Blocking on a task with Wait or Result wraps whatever failed in exactly that type, so the useful exception sits one level down and is never consulted. ToScaleException has the same blind spot, because its check only recognises a ScaleException that is passed in directly. One that already carries its code loses it as soon as a task wrapper surrounds it.

The class already follows an IOException into its inner SocketException, so following an AggregateException fits its job. I rely on the framework's GetBaseException, which on an AggregateException walks down while each wrapper has exactly one inner exception and stops at the first that is something else. That covers nested wrappers without a loop of my own. Taking InnerException alone would silently pick the first of several failures, which is arbitrary. If the walk ends on another AggregateException there is no single cause, so a guard on the case sends it to the default branch as today; the guard also keeps the recursion from repeating on the same object.

An AggregateException around one TimeoutException gives Exception and two fatal entries now; it will give TimedOut, with no entry for the wrapper. One holding a TimeoutException and an ArgumentException still gives Exception with both entries. When the single inner type is itself unlisted, the status remains Exception but the log names that inner type and its own stack trace, which is more helpful. A wrapped ScaleException is returned as the same instance, and any description passed along is ignored, as it is for a bare one.

Code that passes a status and an error text, as the common exception helper does, does not go through these branches. Tests should pin down a single wrapped failure, a doubly nested one, an IOException around a SocketException inside a wrapper, an empty or multi-failure wrapper keeping Exception, and reference equality for a wrapped ScaleException. The header comment describes which wrappers are followed and when a ScaleException is returned as it is, so it has to mention the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Maps any exception onto a ScaleStatuses value and packages it as a ScaleException that carries
  * the status code and localized text. GetScaleStatus chooses the status by exception type, and it
- * follows an IOException into its inner SocketException. ToScaleException(Exception) returns an
- * existing ScaleException as it is; otherwise it calls GetScaleStatus and then the status
+ * follows an IOException into its inner SocketException and an AggregateException into its only
+ * failure. ToScaleException(Exception) returns an existing ScaleException as it is, also when it
+ * is the only failure in an AggregateException; otherwise it calls GetScaleStatus and then the status
  * overload, which fills in the code, the message and the additional description. The localized
  * text comes from the static LanguageCode, which every caller shares and which is read when the
  * exception is built.
@@ -116,6 +117,15 @@
                     Serilog.Log.Fatal($"Stack trace : Error code {comException.ErrorCode} > {ex.StackTrace}");
                     break;
 
+                // Waiting on a task wraps its failure in an AggregateException. GetBaseException
+                // walks through wrappers that hold one inner exception each and stops at the real
+                // failure, which then decides the status. If it stops at an AggregateException,
+                // there is no single failure and the default case below applies.
+                case AggregateException aggregateException
+                    when !(aggregateException.GetBaseException() is AggregateException):
+                    status = aggregateException.GetBaseException().GetScaleStatus();
+                    break;
+
                 // Unlisted types keep the initial Exception status but are logged as fatal
                 // together with their type and stack trace.
                 default:
@@ -139,6 +149,12 @@
             if (ex is ScaleException)
             {
                 return ex as ScaleException;
+            }
+            else if (ex is AggregateException && ex.GetBaseException() is ScaleException wrapped)
+            {
+                // The only failure already carries its code and messages; description is ignored
+                // here as well.
+                return wrapped;
             }
             else
             {
